A Conhecimento_notafiscal record keeps the NF-e access key next to the invoice's own issue date, model, series and number, but nothing relates them. A mistyped key, or a key belonging to another invoice, sits in the record unnoticed. The record should be able to say, on request, whether its access key is well formed, check digit included, and which of those four fields contradict it. A missing key, or a blank date, model or series, is not a contradiction. Assigning and storing values must go on working as now, with nothing rejected or altered.

ChaveAcessoNfe is a plain auto-property: whatever string is assigned is what the record holds, and nothing looks inside it. Yet the key of an NF-e is not opaque. It is a 44-digit layout that carries the year and month of issue, the document model, the series and the invoice number, and closes with a modulo 11 check digit. The record has fields for the same four facts, so it can hold two accounts of one invoice that disagree, and today there is no way to ask it.

The record is the right home for this comparison because every value it needs is already here. I want a single question that answers with the names of the disagreeing properties, rather than a bare yes or no. A screen or an import that learns only that something is wrong still has to work out what, while a list with "NumeroNotaFiscal" in it points straight at the field. An empty list means no contradiction was found.

I considered checking in the setter of ChaveAcessoNfe and decided against it. Entity Framework materialises this class through Conhecimento_notafiscalMap, and a setter that throws could make existing rows unreadable. It would also depend on the order in which the properties are assigned, since the key may arrive before the number. A method called on request avoids both problems. It also stays out of the mapping, whereas a new settable property could be taken for a column by convention.

The key has to be judged before its contents are used. If it is not 44 characters long, contains anything but the digits 0 to 9, or fails its check digit, the answer is "ChaveAcessoNfe" alone. Comparing slices of a broken key would only add misleading names: one dropped digit shifts everything after it, and the model, series and number would all seem wrong. The check digit weights the first 43 digits from right to left with 2 to 9, repeating, and takes the sum modulo 11. A remainder of 0 or 1 gives digit 0, and any other remainder is subtracted from 11.

The four comparisons need some tolerance for how people fill in fields. Series "1" and "001" mean the same thing, so I strip leading zeros on both sides, which also makes "0" match "000". The model is compared as trimmed text. The date is reduced to a number made of the two-digit year and the month, which avoids formatting through the current culture and its calendar. The invoice number takes nine digits in the key, and 999999999 fits in an int, so parsing it cannot overflow.

Absent values need a decision. A null or blank key returns an empty list, since not every invoice has to be an NF-e, and a missing date, model or series is skipped because it asserts nothing. The invoice number is different: as an int it cannot be told apart from an unset one, so a 0 beside a key that carries 1234 is reported. I think that is useful, because the key shows that the number is known.

Take the key 35240312345678000195550010000012341123456782 with an issue date in March 2024, model "55", series "1" and number 1234. Its weighted sum is 647, the remainder is 9 and the check digit is 2, which matches, so the list is empty. With number 1243 instead, the list holds only "NumeroNotaFiscal". If the key ends in 3 rather than 2, it holds only "ChaveAcessoNfe". At present all three records look equally good, because the property simply hands back the string.

Tests should pin those three cases, along with a blank key, a key of 43 digits, a key with a letter in it, and series "001" against "1". One key whose remainder is 0 or 1 is worth including, since that branch is easy to get wrong. Whether any screen or import should call this before saving is a separate decision, and until one does, nothing changes for existing code.

@@ -1,9 +1,10 @@
 /*
  * Holds a record with its own eight-part key, declared directly rather than inherited. It uses the
  * same seven label words as Conhecimento's keyToString, with SequenciaNotaFiscal appended as the
- * eighth part.
+ * eighth part. It can also compare its NF-e access key with the invoice fields that the key repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Model.Base;
 
@@ -11,6 +12,9 @@
 {
     public class Conhecimento_notafiscal : IModel
     {
+
+		/* Number of digits in an NF-e access key, check digit included */
+		private const int TamanhoChaveAcesso = 44;
 
 		/* Constructor */
 		public Conhecimento_notafiscal() {
@@ -34,6 +38,9 @@
 		public DateTime? DtInc { get; set; }
 		public DateTime? DtAlt { get; set; }
 		public DateTime? DtEmissao { get; set; }
+		/// <summary>
+		/// Kept exactly as assigned; divergenciasChaveAcesso() checks it against the other fields.
+		/// </summary>
 		public string ChaveAcessoNfe { get; set; }
 
         /// <summary>
@@ -69,5 +76,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the properties that contradict ChaveAcessoNfe, or ChaveAcessoNfe alone when the key
+        /// itself is malformed. The list is empty when there is no key or nothing disagrees.
+        /// </summary>
+        public IList<string> divergenciasChaveAcesso()
+        {
+            List<string> divergencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChaveAcessoNfe))
+                return divergencias;
+
+            string chave = ChaveAcessoNfe.Trim();
+            if (!chaveAcessoValida(chave))
+            {
+                divergencias.Add("ChaveAcessoNfe");
+                return divergencias;
+            }
+
+            // Layout: year and month at 2, model at 20, series at 22, number at 25.
+            if (DtEmissao.HasValue && DtEmissao.Value.Year % 100 * 100 + DtEmissao.Value.Month != int.Parse(chave.Substring(2, 4)))
+                divergencias.Add("DtEmissao");
+            if (!string.IsNullOrWhiteSpace(Modelo) && Modelo.Trim() != chave.Substring(20, 2))
+                divergencias.Add("Modelo");
+            if (!string.IsNullOrWhiteSpace(SerieNotaFiscal) && SerieNotaFiscal.Trim().TrimStart('0') != chave.Substring(22, 3).TrimStart('0'))
+                divergencias.Add("SerieNotaFiscal");
+            if (NumeroNotaFiscal != int.Parse(chave.Substring(25, 9)))
+                divergencias.Add("NumeroNotaFiscal");
+            return divergencias;
+        }
+
+        // Modulo 11 check: weights 2 to 9, repeating, from the digit before the check digit leftwards.
+        private static bool chaveAcessoValida(string chave)
+        {
+            if (chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return chave[TamanhoChaveAcesso - 1] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
     }
 }
